An animated fill of the progress bar can go past the end of the row. The next fill back then seems to hang before anything moves. Keep fills between empty and full, and measure a share against the items actually drawn, even if ItemsCount changed since.

Fill takes whatever amount it is given and uses it both for SetFilled and as the To of the animation, while From is _filled, the amount reached so far. Nothing relates that amount to the row on screen. The share overload has a related gap: it multiplies by ItemsCount, a public setting that pages assign on their own, sometimes to 0, so it need not match the number of items that were drawn.

Take a row of five with four filled. FillProgress(7, true) animates from 4 to 7, so the last item is full after one unit of the three and the rest of the half second shows nothing. A following FillProgress(4, true) then starts at 7, and the bar stands still until the value drops below 5. With the target held to the row, the first call runs from 4 to 5 and the second from 5 to 4, so the whole duration goes to visible movement. For the share, a row drawn with five items whose ItemsCount is later set to 10 gets 5 for a share of 0.5, a full row; counting the drawn items gives 2.5.

I could limit only the remembered amount, which would cure the delayed return, but the animation would still aim past the end and rush the last item. Limiting the target once in Fill covers both overloads, and the immediate path as well as the animated one. Changing only the share overload would leave the item count overload open.

Amounts inside the row behave as they do now, fractions included. A negative amount becomes 0, and with no items drawn every target is 0, which suits pages that clear the bar and still report progress. A share that is not a number still passes through; that is a separate question about the caller's division. Tests should pin down an overfill followed by an animated step back, checking partway that the last item is already emptying, a negative count, and a share after ItemsCount changes without a redraw.

@@ -38,6 +38,7 @@
             }
         }
 
+        // more items than the row has fill all of it, a negative number empties it
         public void FillProgress(int items, bool animate)
         {
             Fill(items, animate);
@@ -45,7 +46,8 @@
 
         public void FillProgress(float share, bool animate)
         {
-            Fill(share * ItemsCount, animate);
+            // of the row as drawn: ItemsCount may have been set anew since
+            Fill(share * _items.Count, animate);
         }
 
         public void DestroyProgress()
@@ -70,9 +72,13 @@
         {
             StopFilling();
 
+            // Past the ends of the row nothing moves on screen, so an animation
+            // going there, or starting from there, would seem to stand still.
+            var target = Math.Max(0.0, Math.Min(filled, _items.Count));
+
             if (!animate)
             {
-                SetFilled(filled);
+                SetFilled(target);
                 return;
             }
 
@@ -80,7 +86,7 @@
             {
                 Duration = FillDuration,
                 From = _filled,
-                To = filled
+                To = target
             };
             animation.Tick += SetFilled;
 
